Operations whose last error is MAIL-UID stay in the mail queue but are never handed to a worker again. Nothing tells them apart from operations that will still be retried: the queue statistics count them as pending and failed, and only deleting everything an account has queued is sure to clear them out. They also keep their de-duplication key occupied. We want the statistics to say how many operations are stuck this way, and a way to list one account's stuck operations and discard just those. Retry behaviour and the existing counts must stay as they are.

The filter in GetDueAsync does two jobs at once. It holds back items whose NextAttemptUtcTicks lies in the future, which is a temporary state, and it drops every item whose LastErrorCode is "MAIL-UID", which is permanent as far as that query goes. No amount of waiting makes such a row due again. That is probably deliberate, since the code suggests that the stored message UID can no longer be trusted, and repeating the operation could then hit the wrong message.

The gap is what happens afterwards. GetStatisticsAsync reports items.Count and the number of rows with AttemptCount above zero, so a row that is parked for good looks exactly like one waiting for its next attempt. The one per-account bulk cleanup, DeleteAccountAsync, filters on AccountEmail alone and therefore takes healthy queued work along with the dead rows. There is also a quieter cost: enqueueing returns the row already queued when the de-duplication key matches, so a parked row can absorb a later request that carries the same key, and that request never runs.

I considered offering a retry that clears the error code, and decided against it. The row would go back to the workers with the same stored data that led to the error, so at best it fails again. Lifting the exclusion in GetDueAsync has the same flaw, and it would change what the queue processor receives from its calls with a limit of 100 and of 500 read-only items. Removing parked rows automatically would hide lost work from the user. Showing them and letting the caller discard them is the honest option, and it leaves retry rules alone.

So I add GetBlockedAsync, which returns one account's parked operations oldest first, and DiscardBlockedAsync, which deletes them and returns how many rows went. Both trim and lower-case the address the way DeleteAccountAsync does, so a caller can pass it in any casing. The code moves into a constant, BlockedErrorCode, because four places now have to agree on it; if the exclusion and the cleanup ever drifted apart, the cleanup could delete rows that are still being retried. As a const it reaches the query expression as the same literal value, so the filter in GetDueAsync selects what it selects now.

For the statistics I keep the two positional parameters of MailQueueStatistics and put BlockedCount in the record body as an init property. A third positional parameter would alter the constructor and the deconstruction that other code may use. The new property does take part in the record's equality and its printed text, which I accept. PendingCount and FailedCount keep their meaning, so blocked rows remain part of the totals and BlockedCount is a portion of them, not a third separate group.

Take a queue of three rows: one never attempted, one with AttemptCount 2 and some other error code, and one with AttemptCount 1 and "MAIL-UID". Today the statistics give 3 pending and 2 failed, with no hint that one of those two is finished. With the change they give the same 3 and 2, plus a BlockedCount of 1. If the third row belongs to the account passed to DiscardBlockedAsync, the call returns 1, and the next statistics read 2 pending, 1 failed and 0 blocked.

A few edges matter. An account with nothing parked gets an empty list and a discard result of 0. Listing and discarding are separate calls, so an operation that becomes blocked between them is discarded without having been listed; the returned count lets a caller notice that. The statistics span all accounts while the two new methods take one, so a page showing a single account should count the list instead.

A test should pin down that discarding leaves alone another account's blocked row, and the same account's rows that failed with a different code or never failed. It should also check that a mixed-case address with surrounding spaces finds the rows, that the old two counts do not move when a blocked row is present, and that an operation with the same de-duplication key can be queued afresh once the blocked one is discarded.

@@ -4,6 +4,8 @@
  * timestamps, and returns the row already queued when one has the same de-duplication key. Workers
  * pull due items oldest first through GetDueAsync, then remove them with CompleteAsync or
  * reschedule them with FailAsync. WaitForTerminalAsync polls a single item for either outcome.
+ * Items that failed with "MAIL-UID" are blocked: they stay queued, and keep their key, but are never
+ * due again. GetBlockedAsync lists them and DiscardBlockedAsync removes them.
  * Table creation and the busy timeout are set up once, under a lock, before the first query.
  */
 using SQLite;
@@ -17,6 +19,8 @@
         LocalDatabase.Open(Path.Combine(ProfileStorage.DataDirectory,"velrilia.db3"),SQLiteOpenFlags.Create|SQLiteOpenFlags.ReadWrite|SQLiteOpenFlags.SharedCache);
     private readonly SemaphoreSlim _initializationLock=new(1,1);
     private bool _initialized;
+    // An item with this last error code is blocked: it stays queued, but no worker gets it again.
+    private const string BlockedErrorCode="MAIL-UID";
 
     public async Task<PendingMailOperation> EnqueueAsync(PendingMailOperation operation)
     {
@@ -57,7 +61,7 @@
         // readOnly limits the result to "mark-read" items. The limit is clamped to 1–500, so 0
         // becomes 1.
         return await _database.Table<PendingMailOperation>()
-            .Where(item=>item.NextAttemptUtcTicks<=DateTime.UtcNow.Ticks && item.LastErrorCode!="MAIL-UID" && (!readOnly||item.OperationType=="mark-read"))
+            .Where(item=>item.NextAttemptUtcTicks<=DateTime.UtcNow.Ticks && item.LastErrorCode!=BlockedErrorCode && (!readOnly||item.OperationType=="mark-read"))
             .OrderBy(item=>item.CreatedAtUtcTicks)
             .Take(Math.Clamp(limit,1,500))
             .ToListAsync();
@@ -128,7 +132,34 @@
         await InitializeAsync();
         var items=await _database.Table<PendingMailOperation>().ToListAsync();
         // Failed means at least one attempt was made, whether or not a retry is still pending.
-        return new MailQueueStatistics(items.Count,items.Count(item=>item.AttemptCount>0));
+        // Blocked items are included in both of these counts and also reported on their own.
+        return new MailQueueStatistics(items.Count,items.Count(item=>item.AttemptCount>0))
+        {
+            BlockedCount=items.Count(item=>item.LastErrorCode==BlockedErrorCode)
+        };
+    }
+
+    /// <summary>
+    /// Lists the blocked operations of one account, oldest first.
+    /// </summary>
+    public async Task<IReadOnlyList<PendingMailOperation>> GetBlockedAsync(string accountEmail)
+    {
+        await InitializeAsync();
+        var account=accountEmail.Trim().ToLowerInvariant();
+        return await _database.Table<PendingMailOperation>()
+            .Where(item=>item.AccountEmail==account && item.LastErrorCode==BlockedErrorCode)
+            .OrderBy(item=>item.CreatedAtUtcTicks)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Removes the blocked operations of one account and returns how many there were. Operations
+    /// that are still due or waiting for a retry are kept.
+    /// </summary>
+    public async Task<int> DiscardBlockedAsync(string accountEmail)
+    {
+        await InitializeAsync();
+        return await _database.ExecuteAsync("DELETE FROM PendingMailOperation WHERE AccountEmail = ? AND LastErrorCode = ?",accountEmail.Trim().ToLowerInvariant(),BlockedErrorCode);
     }
 
     public async Task DeleteAccountAsync(string accountEmail)
@@ -158,4 +189,10 @@
 /// Result of GetStatisticsAsync: the number of all queued operations and the number that have
 /// failed at least once.
 /// </summary>
-public sealed record MailQueueStatistics(int PendingCount,int FailedCount);
+public sealed record MailQueueStatistics(int PendingCount,int FailedCount)
+{
+    /// <summary>
+    /// The number of queued operations that will not be retried. They are part of PendingCount.
+    /// </summary>
+    public int BlockedCount { get; init; }
+}
